The calendar setup select can filter on only one module and one flow at a time. Anyone who needs the rows for two or three modules has to query once per module, or fetch everything and sort it out afterwards. Let the Module and Flow filters also accept a comma-separated list that matches rows having any of the listed values. Spaces around entries and empty entries should not matter. A value without a comma, or with nothing but commas and spaces, must filter exactly as today. The Id and Active filters stay single-valued.

Today the Module and Flow filters are plain equality. When Module is set, GetQuery adds the whole string to conditions under MODULE and adds the clause [MODULE] = {0}MODULE; Flow does the same under FLOW. There is no way to say "any of these". If a caller passes "A,B", the database compares the column with the literal text A,B, which almost certainly matches no row. The caller gets an empty result, with nothing to say that lists are not understood.

The filter properties are single strings, so the least disruptive way to carry several values is a separator inside the string. The alternative is a list-typed property on the param class, but that class lives elsewhere and would have to grow a second property next to each existing one, with a rule for which of them wins. A comma in the existing string needs nothing outside this adapter. The price is that a module or flow whose stored name really contains a comma can no longer be selected by that name alone. I accept that, because such names are improbable for this kind of configuration key, but the stored data should be checked for them.

Within the clause I want to keep the convention the header comment describes: values go into conditions, and the clause refers to them by key after {0}. Pasting the entries straight into an IN list would break that convention, and it would also go wrong as soon as an entry held a brace, since {0} is probably filled in by a format call further on. So each entry gets its own key, made of the column name, an underscore and a running number. Module "A,B" then gives MODULE_0 = "A" and MODULE_1 = "B", with the clause [MODULE] IN ({0}MODULE_0, {0}MODULE_1).

The single value must not change at all. For Module "A" the new code still adds MODULE = "A" and [MODULE] = {0}MODULE, down to the two trailing spaces and the line break. I deliberately do not trim in that case either: " A" is sent as " A" now and continues to be. Turning everything into an IN list would be slightly shorter, but it would rename the key for every present caller, and something downstream may look at MODULE or FLOW by name.

Lists typed by hand are untidy, so entries are trimmed and empty ones skipped. "A, B," becomes two entries, and "A," becomes an IN list with a single entry, which is valid SQL. The awkward case is a string such as "," where nothing remains. Adding no clause would silently widen the select to every module, and an empty IN () is a syntax error. Falling back to equality on the raw string keeps what happens today, so that case behaves as it does now. Repeated entries such as "A,A" simply produce two parameters with the same value, which does no harm in an IN list.

Module and Flow need identical handling, so the logic belongs in one private method that takes the column name and the value, leaving the emptiness checks in GetQuery where they are. I leave Active out. It reads like a flag, and selecting several values of a flag is hardly different from not filtering on it. Id keeps its own equality clause too, since nothing suggests that it is a string that could be split.

Two comments need care. The header speaks only of equality filters and one named value per filter, so it has to mention the lists. The remark in GetQuery warns that Dictionary.Add throws when conditions already holds a key; the numbered keys fall under the same warning, so it should name them. Within one call they cannot collide, because the number grows with every entry and the column prefixes differ.

A test should pin down the exact clause and conditions for a plain "A", for "A,B", for "A, ,B" with its gap and space, and for ",", which must still give equality on the raw text. One case should set both Module and Flow to lists, to show that the keys stay apart and that the two clauses arrive in queries as separate items, Module first.

@@ -2,7 +2,8 @@
  * Gives the CFG_CALENDAR table name and the select pieces for that table: every column, an empty
  * order string, and equality filters built from a SyncCalendarSetupParam. Each filter that is set
  * adds a named value to conditions and a clause that refers to it by the same key after {0}. Null
- * or empty filters add nothing.
+ * or empty filters add nothing. Module and Flow also take a comma-separated list: it matches any
+ * of its entries and adds one numbered value per entry, all referred to by a single IN clause.
  */
 using System.Collections.Generic;
 using Lorrerex.Shared;
@@ -45,26 +46,55 @@
             if (param.Query.Id!=null )
             {
                 // Dictionary.Add throws if conditions already holds this key, so the dictionary
-                // passed in must not contain these keys.
+                // passed in must not contain these keys, nor the numbered ones (MODULE_0, FLOW_0, ...)
+                // that a list of values adds.
                 conditions.Add("ID", param.Query.Id);
                 queries.Add("ID={0}ID \n");
             }
 
             if (!String.IsNullOrEmpty(param.Query.Module))
             {
-                conditions.Add("MODULE", param.Query.Module);
-                queries.Add("[MODULE] = {0}MODULE  \n");
+                AddListFilter("MODULE", param.Query.Module, queries, conditions);
             }
             if (!String.IsNullOrEmpty(param.Query.Flow))
             {
-                conditions.Add("FLOW", param.Query.Flow);
-                queries.Add("[FLOW] = {0}FLOW  \n");
+                AddListFilter("FLOW", param.Query.Flow, queries, conditions);
             }
             if (!String.IsNullOrEmpty(param.Query.Active))
             {
                 conditions.Add("ACTIVE", param.Query.Active);
                 queries.Add("[ACTIVE] = {0}ACTIVE  \n");
             }
+        }
+
+        // Adds the filter on one column. A value without a comma is compared as it stands. In a
+        // comma-separated list the entries are trimmed and empty ones are skipped.
+        private static void AddListFilter(string column, string value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            List<string> names = new List<string>();
+            if (value.Contains(","))
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        string key = column + "_" + names.Count;
+                        conditions.Add(key, entry);
+                        names.Add("{0}" + key);
+                    }
+                }
+            }
+
+            // Also reached by a list without any entry, which must not drop the filter.
+            if (names.Count == 0)
+            {
+                conditions.Add(column, value);
+                queries.Add("[" + column + "] = {0}" + column + "  \n");
+                return;
+            }
+
+            queries.Add("[" + column + "] IN (" + string.Join(", ", names.ToArray()) + ")  \n");
         }
 
         public override string GetOrderBy(IParam iparam)
